Spreadsheet cells that use a hatched, striped, grid or grey pattern fill currently lose it. The pattern is recognised, but the style gets no fill setter, so the cell looks unfilled and any meaning the author gave the shading disappears. All seventeen of these patterns should be painted with the fill's own foreground and background colours, repeating at a constant size however large the cell is. Where the fill leaves out a colour, the window text colour should be used for the marks and the window colour for the area behind them. Solid fills must look as they do today.

ApplyFillToElement resolves both colours of a pattern fill and then switches on the pattern type. The solid case builds a SolidColorBrush from aFgCol. After it comes a region titled "Not implemented", with seventeen cases from DarkDown to MediumGray, and each of them contains only a break. As the comment in that region says, aBrush stays null and the style gets no fill setter.

So the information is read and then thrown away. By the time the switch runs, aBgCol, aFgCol, bgFound and fgFound are all set, and the pattern type is known. What is missing is something that turns a pattern type and two colours into a Brush. The cause is simply an unfinished feature, not a wrong condition somewhere.

The cheapest remedy would be to blend the two colours and return another SolidColorBrush. That is tolerable for the grey patterns, but it makes DarkUp, DarkDown, DarkHorizontal and DarkVertical identical, because each of them marks half of its area. An author who uses stripe direction to tell cells apart would still lose that distinction. I therefore want the real texture, which in WPF means a DrawingBrush with TileMode.Tile.

The shapes themselves are data, and I want them to be checkable by eye. I considered one byte per row with a bit per dot, but a reviewer would have to convert hex to see whether a diagonal leans the right way. Short strings stacked under each other, with '#' for a mark and '.' for the area behind it, show the tile directly in the source. GetPatternRows returns such a string array for each pattern type, as a plain switch, which matches how ResolveIndexColor already holds its table.

Sixteen of the patterns fit a tile of 4 by 4 dots. Gray0625 does not: one dot in sixteen would fit, but it would line up in a plain square lattice, whereas a staggered layout looks more even. I give it rows of eight characters with two dots in the 8 by 4 tile, which is 2 of 32, or 6.25 percent. Gray125 has 2 dots of 16, which is 12.5 percent. Because the sizes differ, CreatePatternBrush takes the tile width from the first row and the height from the number of rows, rather than from a fixed constant.

CreatePatternBrush draws one rectangle for the whole tile in the background colour and then a GeometryGroup of marks in the foreground colour. Neighbouring marks in a row become one rectangle. That keeps the geometry small, and it avoids inner edges where anti-aliasing could show a seam. The rectangles never overlap, so the group's default even-odd fill rule cannot punch holes in them.

The scaling settings matter most here. A TileBrush by default maps its viewport relative to the bounding box of the painted area, so a single tile would be stretched across the entire cell. I set both ViewportUnits and ViewboxUnits to Absolute and use the same rectangle for both, which makes one character of the table one device-independent unit, whatever the cell size. I also set the edge mode of the drawing to Aliased, so that marks one unit wide stay crisp instead of being smeared at fractional positions.

Missing colours need a decision. A null reference leaves the found flag false and the colour at default(Color), which is fully transparent. For a solid fill it is reasonable to paint nothing then, but a pattern with no colours given is still a visible pattern in a spreadsheet, normally in the automatic colours. ResolveIndexColor already returns SystemColors.WindowTextColor for index 64 and SystemColors.WindowColor for index 65, so I take the fallbacks from there. I name the two indices as constants and use the names in that switch as well, so the meaning of 64 and 65 is written down once. The results of ResolveIndexColor do not change.

Take a LightDown fill with foreground rgb FFFF0000 and no background element. Today fgFound is true and aFgCol is red, yet the LightDown case just breaks, so aBrush is null and no setter is added. With the new code, GetPatternRows returns "#...", ".#..", "..#." and "...#". The brush then holds a 4 by 4 tile in the window colour with red squares of one unit at (0,0), (1,1), (2,2) and (3,3), which repeats as a thin line falling to the right.

A Gray125 fill with neither colour is the second useful example. Today it also ends with aBrush null. Afterwards both flags are false, so the marks take the window text colour and the tile takes the window colour. The rows "#...", "....", "..#." and "...." give two marks, at (0,0) and (2,2). The cell looks lightly dotted, which is what such a fill asks for.

In the switch I replace the seventeen empty cases with a default section that asks GetPatternRows for the tile. An unknown pattern value makes GetPatternRows return null, and the default section then leaves aBrush null, so a type without a table entry still adds no setter. The solid case above it is untouched. The visible consequence for callers is intended: styles for these seventeen patterns now receive a brush that is a DrawingBrush and not a SolidColorBrush. Code that casts the fill to SolidColorBrush would be affected, so that still has to be checked.

There is one limit I accept. An absolute viewport is measured from the origin of the element being painted, so each cell starts its own tile at its top left corner. Where a cell's width or height is not a multiple of the tile size, the texture can jump slightly at the border with its neighbour. Aligning tiles across cells would require the cell's position, which this method does not receive, and the small jump is far better than no fill.

Tests should cover each of the seventeen types with two explicit colours and check that exactly one setter is added and that its brush is a DrawingBrush in Tile mode with absolute units. The viewport should be 8 by 4 for Gray0625 and 4 by 4 for the rest. For a few types, such as DarkUp against DarkDown, the rectangles in the mark geometry should be compared, because a mirrored diagonal is the easiest mistake to make in the table.

A second group should fix the colour handling: only the foreground given, only the background given, and neither given, with the fallbacks compared against SystemColors.WindowTextColor and SystemColors.WindowColor. A last group should confirm what must stay put: a solid fill with a foreground still yields a SolidColorBrush in that colour, a solid fill without one still yields no brush, and indices 64 and 65 still resolve to the same two system colours.

@@ -6,6 +6,8 @@
  * ResolveIndexColor and ResolveSystemColor, then applies any tint. The FPC argument provides theme
  * colours through its Z method and optional custom index colours through Settings.CustomColors.
  * Two further ResolveColor overloads work on a hex rgb value with a shade or tint given directly.
+ * Hatched, striped, grid and grey pattern fills become a small tiled brush: GetPatternRows holds
+ * the shape of each tile and CreatePatternBrush paints it in the two colours of the fill.
  */
 #define CODE_ANALYSIS
 
@@ -42,6 +44,22 @@
     /// </summary>
     internal static class JPC
     {
+		/// <summary>
+		/// Colour index of the automatic foreground, the window text colour.
+		/// </summary>
+		private const UInt32 AutomaticForegroundIndex = 64;
+
+		/// <summary>
+		/// Colour index of the automatic background, the window colour.
+		/// </summary>
+		private const UInt32 AutomaticBackgroundIndex = 65;
+
+		/// <summary>
+		/// Character that stands for a dot in the foreground colour in the rows of a pattern tile.
+		/// Any other character leaves the background colour visible.
+		/// </summary>
+		private const char PatternMark = '#';
+
 		/// <summary>
 		/// Resolves the colour and, only when one was found, wraps it in a SolidColorBrush, adds a
 		/// setter built by NQC.G for FRC.N to the style and returns the brush. A null reference
@@ -68,7 +86,8 @@
 
 		/// <summary>
 		/// Only pattern fills are handled; a fill without a PatternFill returns at once and adds
-		/// nothing to the style.
+		/// nothing to the style. None and Solid give a SolidColorBrush, every other pattern gives
+		/// a tiled brush that repeats at a constant size, whatever the size of the element.
 		/// </summary>
 		public static void ApplyFillToElement<TElement>(x.Fill aFill, CYC style, FPC aLocalProcessing)
 			where TElement : FRC
@@ -78,7 +97,8 @@
 				return;
 
 			// Both colours are resolved before the pattern type is read; a missing colour element
-			// just leaves its found flag false.
+			// just leaves its found flag false. None and Solid then build no brush, while the
+			// tiled patterns use the automatic colour instead.
 			bool bgFound = false;
 			Color aBgCol = default(Color);
 			aBgCol = ResolveColor(aPattern.BackgroundColor, aLocalProcessing, out bgFound);
@@ -106,44 +126,19 @@
 							if (fgFound)
 								aBrush = new SolidColorBrush(aFgCol);
 							break;
-						#region Not implemented
-						// This case and every pattern below it leave aBrush null, so the style
-						// gets no fill setter for them.
-						case x.PatternValues.DarkDown:
+						// Every other pattern is painted as a repeated tile. A type without a tile
+						// leaves aBrush null, so the style gets no fill setter for it.
+						default:
+							string[] aRows = JPC.GetPatternRows(aPattern.PatternType.Value);
+							if (aRows != null)
+							{
+								if (!fgFound)
+									aFgCol = JPC.ResolveIndexColor(AutomaticForegroundIndex);
+								if (!bgFound)
+									aBgCol = JPC.ResolveIndexColor(AutomaticBackgroundIndex);
+								aBrush = JPC.CreatePatternBrush(aRows, aFgCol, aBgCol);
+							}
 							break;
-						case x.PatternValues.DarkGray:
-							break;
-						case x.PatternValues.DarkGrid:
-							break;
-						case x.PatternValues.DarkHorizontal:
-							break;
-						case x.PatternValues.DarkTrellis:
-							break;
-						case x.PatternValues.DarkUp:
-							break;
-						case x.PatternValues.DarkVertical:
-							break;
-						case x.PatternValues.Gray0625:
-							break;
-						case x.PatternValues.Gray125:
-							break;
-						case x.PatternValues.LightDown:
-							break;
-						case x.PatternValues.LightGray:
-							break;
-						case x.PatternValues.LightGrid:
-							break;
-						case x.PatternValues.LightHorizontal:
-							break;
-						case x.PatternValues.LightTrellis:
-							break;
-						case x.PatternValues.LightUp:
-							break;
-						case x.PatternValues.LightVertical:
-							break;
-						case x.PatternValues.MediumGray:
-							break;
-						#endregion
 					}
 					
 					// The setter is typed by TElement and targets GRC.V, so one method serves
@@ -307,6 +302,52 @@
 		#region Utils
 
 		/// <summary>
+		/// Build a brush that repeats a pattern tile
+		/// </summary>
+		/// <param name="aRows">Rows of the tile from top to bottom, all of the same length</param>
+		/// <param name="aMarkCol">Colour of the dots given by PatternMark</param>
+		/// <param name="aBackCol">Colour of the rest of the tile</param>
+		/// <returns></returns>
+		private static Brush CreatePatternBrush(string[] aRows, Color aMarkCol, Color aBackCol)
+		{
+			// One character of a row covers one device independent unit.
+			Rect aTile = new Rect(0, 0, aRows[0].Length, aRows.Length);
+
+			GeometryGroup aMarks = new GeometryGroup();
+			for (int aRow = 0; aRow < aRows.Length; aRow++)
+			{
+				string aLine = aRows[aRow];
+				int aStart = aLine.IndexOf(PatternMark);
+				while (aStart >= 0)
+				{
+					// Neighbouring dots of a row share one rectangle, so no seam shows between
+					// them.
+					int aEnd = aStart;
+					while (aEnd < aLine.Length && aLine[aEnd] == PatternMark)
+						aEnd++;
+					aMarks.Children.Add(new RectangleGeometry(new Rect(aStart, aRow, aEnd - aStart, 1)));
+					aStart = aLine.IndexOf(PatternMark, aEnd);
+				}
+			}
+
+			// The background covers the whole tile and the marks are drawn over it.
+			DrawingGroup aDrawing = new DrawingGroup();
+			aDrawing.Children.Add(new GeometryDrawing(new SolidColorBrush(aBackCol), null, new RectangleGeometry(aTile)));
+			aDrawing.Children.Add(new GeometryDrawing(new SolidColorBrush(aMarkCol), null, aMarks));
+			RenderOptions.SetEdgeMode(aDrawing, EdgeMode.Aliased);
+
+			// Absolute units keep the tile at its own size. With relative units a single tile
+			// would be stretched over the whole element.
+			DrawingBrush aBrush = new DrawingBrush(aDrawing);
+			aBrush.TileMode = TileMode.Tile;
+			aBrush.ViewboxUnits = BrushMappingMode.Absolute;
+			aBrush.Viewbox = aTile;
+			aBrush.ViewportUnits = BrushMappingMode.Absolute;
+			aBrush.Viewport = aTile;
+			return aBrush;
+		}
+
+		/// <summary>
 		/// found starts true and only the default branch resets it, so any value not listed returns
 		/// default(Color) with found false.
 		/// </summary>
@@ -381,6 +422,124 @@
 				default:
 					found = false;
 					return default(Color);
+			}
+		}
+
+		/// <summary>
+		/// Get the tile of a pattern, one string per row from top to bottom. A '#' is a dot in the
+		/// foreground colour and a '.' shows the background colour.
+		/// </summary>
+		/// <param name="aPatternValue"></param>
+		/// <returns>null for None, Solid and any value without a tile</returns>
+		private static string[] GetPatternRows(x.PatternValues aPatternValue)
+		{
+			switch (aPatternValue)
+			{
+				case x.PatternValues.DarkDown:
+					return new string[] {
+						"##..",
+						".##.",
+						"..##",
+						"#..#" };
+				case x.PatternValues.DarkGray:
+					return new string[] {
+						".###",
+						"##.#",
+						".###",
+						"##.#" };
+				case x.PatternValues.DarkGrid:
+					return new string[] {
+						"##..",
+						"##..",
+						"..##",
+						"..##" };
+				case x.PatternValues.DarkHorizontal:
+					return new string[] {
+						"####",
+						"####",
+						"....",
+						"...." };
+				case x.PatternValues.DarkTrellis:
+					return new string[] {
+						"####",
+						".##.",
+						"####",
+						"#..#" };
+				case x.PatternValues.DarkUp:
+					return new string[] {
+						"..##",
+						".##.",
+						"##..",
+						"#..#" };
+				case x.PatternValues.DarkVertical:
+					return new string[] {
+						"##..",
+						"##..",
+						"##..",
+						"##.." };
+				// The only tile that is eight dots wide: 2 dots of 32 give 6.25 percent.
+				case x.PatternValues.Gray0625:
+					return new string[] {
+						"#.......",
+						"........",
+						"....#...",
+						"........" };
+				case x.PatternValues.Gray125:
+					return new string[] {
+						"#...",
+						"....",
+						"..#.",
+						"...." };
+				case x.PatternValues.LightDown:
+					return new string[] {
+						"#...",
+						".#..",
+						"..#.",
+						"...#" };
+				case x.PatternValues.LightGray:
+					return new string[] {
+						"#...",
+						"..#.",
+						"#...",
+						"..#." };
+				case x.PatternValues.LightGrid:
+					return new string[] {
+						"####",
+						"#...",
+						"#...",
+						"#..." };
+				case x.PatternValues.LightHorizontal:
+					return new string[] {
+						"####",
+						"....",
+						"....",
+						"...." };
+				case x.PatternValues.LightTrellis:
+					return new string[] {
+						"#...",
+						".#.#",
+						"..#.",
+						".#.#" };
+				case x.PatternValues.LightUp:
+					return new string[] {
+						"...#",
+						"..#.",
+						".#..",
+						"#..." };
+				case x.PatternValues.LightVertical:
+					return new string[] {
+						"#...",
+						"#...",
+						"#...",
+						"#..." };
+				case x.PatternValues.MediumGray:
+					return new string[] {
+						"#.#.",
+						".#.#",
+						"#.#.",
+						".#.#" };
+				default:
+					return null;
 			}
 		}
 
@@ -460,9 +619,9 @@
 				case 62: return MDD.I("FFFFFFFF");
 				// This case comes before 63 in the list, but the switch picks by value, so 63
 				// still reaches its own entry.
-				case 64: return SystemColors.WindowTextColor;
+				case AutomaticForegroundIndex: return SystemColors.WindowTextColor;
 				case 63: return MDD.I("FF707070");
-				case 65:
+				case AutomaticBackgroundIndex:
 				default:
 					return SystemColors.WindowColor;
 			}
